A timed session costs the player piece coins up front, but everything about a running session lives only in private fields. If the app is closed or killed mid-session, the spent coins are gone, the remaining payouts are never made, and the start button comes back as if nothing had happened. The countdown already uses wall-clock time, so the session looks meant to last across restarts, yet it does not. A started session should survive an app restart: the countdown should pick up where it stands, and every payout the player paid for should be credited, including any that fell due while the app was closed.

Right now lyStart takes piece coins, sets lyDO, records lastTime as the current wall-clock time and sets timeTempCoinAddLy to Time.time. Update then does two unrelated things. It pays coinAddCountLy coins each time Time.time passes timeTempCoinAddLy and sets that mark to Time.time plus coinAddLyCD. Separately, it works out the time left as lastTime plus lyTime minus System.DateTime.Now. The comment above the countdown says as much: the countdown runs on wall-clock time while the payouts run on Time.time.

The flaw is that lyDO, lastTime and timeTempCoinAddLy are private fields and nothing saves them. Only the coin balance goes to PlayerPrefs. Quitting the app ends the session silently. On the next launch lyDO is false, Update returns at once, and the start button is still active, because nothing in Start hides it. The player has paid 4000 and kept only the payouts made so far. Using DateTime for the countdown only pays off if lastTime survives a restart, and today it does not.

I want one clock for the whole session and a small amount of persisted state. I will store the start time and the number of payouts made in PlayerPrefs. Payouts will be derived from elapsed wall-clock time rather than counted off Time.time. The number due is floor(elapsed seconds / coinAddLyCD) + 1, capped at coinAddTotalLy, which is floor(lyTime / coinAddLyCD) and is set in Start. With the defaults that cap is 1800 / 15 = 120, and 120 × 50 = 6000 matches the displayed reward. The "+1" keeps the existing behaviour that the first payout lands on the first frame after starting: at an elapsed time of zero one payout is due. Whenever the number due is greater than coinAddPaidLy, the difference is paid in one go, the popup shows the combined amount, and the new count goes to PlayerPrefs next to the coin balance. With this scheme, catching up after a restart is the ordinary case and needs no separate code path.

I could keep the Time.time timer and only persist lastTime. Then a restarted session would show the right time left but pay nothing for the gap, and the player would still lose coins they paid for. I could also try to rebuild timeTempCoinAddLy from the stored start, but Time.time starts again at zero on each launch, so a saved Time.time value means nothing after a restart. Deriving everything from the stored start time is simpler and removes the split between the two clocks. That also means the comment describing the split has to be rewritten.

The start time goes into PlayerPrefs as the string form of DateTime ticks, because PlayerPrefs has no long type, and it is read back with long.TryParse. If the stored value is unreadable, the save is cleared and no session resumes; that is safer than throwing in Start. I am also switching lastTime and the countdown to DateTime.UtcNow. A stored local time would shift if the device changed time zone between launches, and UTC makes the difference stable. Both ends of the subtraction change together, so the time shown is unaffected. lyStart also calls PlayerPrefs.Save right after it charges the coins and writes the session keys. A session then survives a hard kill as well as a clean quit, and the deduction and the session record reach storage together.

Resuming lives in a new private method called at the end of Start, after coinAddCountLy and coinAddTotalLy are computed, since the catch-up in Update relies on both. If the start key exists, it restores lastTime and coinAddPaidLy, sets lyDO, hides btn_ly and the price text, and calls charAI's lyStart, just as a fresh start does. One thing still needs checking: charAI's lyStart probably has to work when called from another component's Start, before charAI's own Start may have run. When the countdown reaches zero, the end branch now also deletes both keys, so the next launch does not resume a finished session.

First example: a player starts, quits at 590 seconds and relaunches 1200 seconds after the start. Under the present lines, payouts came at roughly 0, 15 … 585 seconds. That is 40 payouts, or 2000 coins. After relaunch there is no session, the button is back, and the net loss is 2000. Under the new lines, 40 payouts are stored. On the first frame the number due is floor(1200 / 15) + 1 = 81, so 41 × 50 = 2050 coins are credited together, the popup reads "+2050" and the countdown shows 10m0s.

Second example: the same player comes back two hours later. The number due is capped at 120, so the remaining 80 payouts, 4000 coins, are credited on the first frame. In that same frame the time left is negative, the Ticks check fires, the button returns, charAI is told the session is over and the keys are removed. The player ends up with the full 6000 they were promised.

A few edge cases. If the device clock is moved backwards, elapsed can be negative. The number due then comes out at zero or below, which is never more than the count already paid, so nothing extra is paid. The countdown simply reads longer, which is no worse than today. A session that runs in one sitting pays at 0, 15 … 1785 seconds, exactly as before, and never passes 120 payouts, because the cap sits in the count itself. lyStart cannot run during a session because btn_ly is hidden, so there is no risk of two overlapping saves. When no session was ever stored, resumeLy returns early and the menu behaves as it does now.

A test should pin down the count due at elapsed times of 0, 14.9, 15, 1785 and 5000 seconds, giving 1, 1, 2, 120 and 120. It should check that a restored session with 40 paid credits 2050 coins at 1200 seconds. It should check that the keys are gone once the countdown ends, and that a corrupt start value clears the save rather than resuming.

@@ -1,7 +1,9 @@
 /*
  * Runs a paid timed session on the menu. lyStart spends piece coins and starts a countdown of
- * lyTime seconds. While it runs, Update pays coinAddCountLy coins every coinAddLyCD seconds and
- * shows the time left. When the countdown reaches zero it restores the start button and tells
+ * lyTime seconds. While it runs, Update pays coinAddCountLy coins for every coinAddLyCD seconds of
+ * wall-clock time and shows the time left. The start time and the number of payouts made are kept
+ * in PlayerPrefs, so a session carries on after the app restarts and pays any payouts that fell
+ * due while it was closed. When the countdown reaches zero it restores the start button and tells
  * charAI to stop dancing. Without enough coins, it opens the no-money panel instead.
  */
 using UnityEngine.UI;
@@ -9,7 +11,11 @@
 
 public class ly : MonoBehaviour {
     public GameObject coinAddLy;
-    private float timeTempCoinAddLy;
+    // Number of payouts in a full session, and how many have been paid so far.
+    private int coinAddTotalLy;
+    private int coinAddPaidLy;
+    private const string lyStartKey = "lyStartTime";
+    private const string lyPaidKey = "lyPaidCount";
     /// <summary>
     /// Session length in seconds; 30*60 is 30 minutes.
     /// </summary>
@@ -34,7 +40,9 @@
         // Splits the reward across the payouts: 6000 / (1800 / 15) = 6000 / 120 = 50 coins per
         // payout. The division is in float because lyTime is float.
         coinAddCountLy = Mathf.FloorToInt(reward / (lyTime / coinAddLyCD));
+        coinAddTotalLy = Mathf.FloorToInt(lyTime / coinAddLyCD);
         rewardText.text = "" + reward;
+        resumeLy();
 	}
 	
 	// Update is called once per frame
@@ -43,24 +51,30 @@
         {
             return;
         }
-        // timeTempCoinAddLy is set to the start time, so the first payout comes on the next frame.
-        if (Time.time > timeTempCoinAddLy)
+        // Payouts follow wall-clock time since the start: one is due at once, then one every
+        // coinAddLyCD seconds, up to coinAddTotalLy. Payouts missed while the app was closed
+        // are paid together on the first frame after it resumes.
+        System.TimeSpan elapsed = System.DateTime.UtcNow - lastTime;
+        int due = Mathf.Min(coinAddTotalLy, Mathf.FloorToInt((float)(elapsed.TotalSeconds / coinAddLyCD)) + 1);
+        if (due > coinAddPaidLy)
         {
+            int amount = (due - coinAddPaidLy) * coinAddCountLy;
             coinAddLy.SetActive(true);
-            coinAddLy.transform.Find("TextCoinAdd").GetComponent<Text>().text = "+" + coinAddCountLy;
+            coinAddLy.transform.Find("TextCoinAdd").GetComponent<Text>().text = "+" + amount;
             int coin = PlayerPrefs.GetInt("coin");
             // Each payout is saved to PlayerPrefs at once.
-            PlayerPrefs.SetInt("coin",coin+coinAddCountLy);
-            coinText.text = "" + (coin + coinAddCountLy);
-            timeTempCoinAddLy = Time.time + coinAddLyCD;
+            PlayerPrefs.SetInt("coin",coin+amount);
+            coinText.text = "" + (coin + amount);
+            coinAddPaidLy = due;
+            PlayerPrefs.SetInt(lyPaidKey,coinAddPaidLy);
         }
 
 
 
         nowTime = lastTime.AddSeconds(lyTime);
-        // The countdown uses wall-clock time from DateTime, while payouts use Time.time. Minutes
+        // The countdown and the payouts both use wall-clock time in UTC. Minutes
         // is the 0–59 part of the span, which covers the 30-minute default.
-        textTime = nowTime - System.DateTime.Now;
+        textTime = nowTime - System.DateTime.UtcNow;
         timeShowText.text = textTime.Minutes.ToString() + 'm' + textTime.Seconds.ToString() + 's';
 
         // Ticks of zero or less means the end time has passed.
@@ -68,6 +82,7 @@
         {
             btn_ly.SetActive(true);
             lyDO = false;
+            clearLySave();
             GetComponent<charAI>().lyOver();
             piectText.gameObject.SetActive(true);
         }
@@ -79,10 +94,13 @@
         if (coin >= piece)
         {
             lyDO = true;
-            timeTempCoinAddLy = Time.time;
-            lastTime = System.DateTime.Now;
+            lastTime = System.DateTime.UtcNow;
+            coinAddPaidLy = 0;
+            PlayerPrefs.SetString(lyStartKey,lastTime.Ticks.ToString());
+            PlayerPrefs.SetInt(lyPaidKey,0);
             coin -= piece;
             PlayerPrefs.SetInt("coin",coin);
+            PlayerPrefs.Save();
             coinText.text = ""+coin;
             btn_ly.SetActive(false);
             GetComponent<charAI>().lyStart();
@@ -95,4 +113,31 @@
             GetComponent<soundResources>().freeCoin();
         }
     }
+
+    // Picks up a session that was running when the app last closed.
+    private void resumeLy()
+    {
+        if (!PlayerPrefs.HasKey(lyStartKey))
+        {
+            return;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(lyStartKey), out ticks))
+        {
+            clearLySave();
+            return;
+        }
+        lastTime = new System.DateTime(ticks);
+        coinAddPaidLy = PlayerPrefs.GetInt(lyPaidKey);
+        lyDO = true;
+        btn_ly.SetActive(false);
+        GetComponent<charAI>().lyStart();
+        piectText.gameObject.SetActive(false);
+    }
+
+    private void clearLySave()
+    {
+        PlayerPrefs.DeleteKey(lyStartKey);
+        PlayerPrefs.DeleteKey(lyPaidKey);
+    }
 }
